The demo mode page looks at its launch permission on the first appearance and then takes the answer as settled. If the permission is switched off while the page stays open, a later appearance says nothing and leaves the model list up without it. The page should notice a lost permission whenever it finishes appearing and prompt again, while still never stacking a second prompt on an unresolved one.

CheckLunchPermission returns at once when mCheckedLunchPermission is true, and it sets that flag before it has asked the dependency service anything. The flag therefore ends up true even when IsEnableLunchDemoModePage reports true and no dialog is needed. By the comment on the field, only a tap on a model row clears it again. One flag is doing two jobs: it stops a second dialog while the first is open, which is needed, and it remembers an old answer about a permission the user can change outside the app, which is wrong.

Take a page that appears with the permission enabled. Today the first run sets the flag to true and returns. If the user then turns the permission off and the page finishes appearing again, the guard returns before the service is asked, so there is no dialog and the list stays. With the flag set only once the service has failed to report true, the first run leaves it false. The second run reaches the service, gets false, sets the flag and shows the dialog. Whether returning from system settings raises the appearing event depends on the platform; it probably does on Android, and that still has to be checked.

The other half is the path through the permission page. After OK the flag is true and has to stay so until the callback arrives, because the page may finish appearing before the platform code calls back. If the permission is then granted, nothing in the present lambda clears the flag, so a later loss would be missed just as before. Clearing it in the granted case closes that gap. In the refused case I leave it set: the callback pops the page, and an appearance that finishes during that transition must not open a dialog on a page that is leaving. The same goes for the cancel branch, which also pops and needs no change. A stale flag there does no harm, since the settings page pushes a new instance each time the demo line is tapped.

I considered dropping the flag and asking the service on every appearance, but then an appearance during the open dialog or the pending permission page would stack another prompt. Clearing the flag when the page disappears is no better, because the trip to the permission page may itself count as a disappearance. Keeping the flag and narrowing its meaning to an unresolved prompt handles both, and the existing field name can stay.

A test with a fake dependency service should pin four things: enabled and then disabled across two appearances gives one dialog on the second; two appearances during an open dialog give only one; a grant through the callback followed by a loss prompts again; and a refusal pops once with no further dialog. The comments on the flag need to change too, since they describe it as set on the first run and cleared only by a tap.

@@ -3,8 +3,9 @@
  * switches the app into demo mode for that model. The constructor builds the whole layout once.
  * When the page appears, user input is blocked until the appearing transition finishes, and then
  * CheckLunchPermission runs. The mCheckedLunchPermission flag is shared by the permission check
- * and each row's click handler: the check sets it, and a click clears it so the check runs again
- * the next time the page finishes appearing.
+ * and each row's click handler: the check sets it only when it has to prompt, and it is cleared once
+ * the permission is granted or a row is clicked. Without an unresolved prompt, every appearance looks
+ * at the permission again.
  */
 using DORDARIO_Lib;
 using ObvaLix.Resx;
@@ -18,8 +19,10 @@
     internal class SettingsDemoModePage : GarrezoAppPage
     {
         /// <summary>
-        /// Set by CheckLunchPermission on its first run and cleared by every model row's click
-        /// handler. While it is true, later appearances skip the permission prompt.
+        /// Set by CheckLunchPermission when it starts to prompt. Cleared when the permission page
+        /// reports back with the permission granted, and by every model row's click handler. While
+        /// it is true, later appearances skip the permission prompt. It stays set when the prompt
+        /// ends in leaving the page.
         /// </summary>
         private bool mCheckedLunchPermission;
         
@@ -202,11 +205,13 @@
         private async void CheckLunchPermission()
         {
             if(mCheckedLunchPermission){return;}
+            var dependencyUtils = DependencyService.Get<IDependencyUtils>();
+            // An enabled permission leaves the flag clear, because the user can still turn the
+            // permission off before the page appears again.
+            if(dependencyUtils.IsEnableLunchDemoModePage() == true){return;}
             // The flag is set before the await, so a second call made while the dialog is open
             // returns at the guard instead of showing another dialog.
             mCheckedLunchPermission = true;
-            var dependencyUtils = DependencyService.Get<IDependencyUtils>();
-            if(dependencyUtils.IsEnableLunchDemoModePage() == true){return;}
             
             string message = AppResources.to_show_the_demo_mode;
             bool yes = await DisplayAlert(null, message, AppResources.ok, AppResources.cancel);
@@ -218,8 +223,12 @@
                 {
                     if (false == dependencyUtils.IsEnableLunchDemoModePage())
                     {
+                        // The flag stays set, so no new dialog opens while the page is leaving.
                         Navigation.Pop(true);
+                        return;
                     }
+                    // The prompt is resolved, so later appearances check the permission again.
+                    mCheckedLunchPermission = false;
                 });
                 
             }
